The dropdown property gives no sign when there is nothing to show. If the node's state has no values, the editor still shows an empty, clickable combo box that opens onto nothing. If SelectedIndex points at no entry, for example -1 or an index past the end, the box is simply blank. That looks the same as a rendering fault, and the user cannot tell that no value is set.

The wanted behaviour: a property with no values should not be clickable. A short hint beside the box should say when there are no values, and when values exist but none is selected. The hint should disappear once a real selection exists.

Today RefreshComboBoxContents clears the items and adds one ComboBoxItem per entry in state.ValueArr. It sets SelectedItem only when state.SelectedIndex equals the loop position. The comment there already accepts that an unmatched index such as -1 leaves nothing selected. That is the correct thing for the combo box itself, but nothing else in the view reacts to it. An empty ValueArr also produces a combo box that is enabled but empty. Both cases end up as the same blank box, and the view is the only place that can tell them apart, because it holds the state.

There are two obvious ways to show the empty or unselected case. One is to put a placeholder item such as "(none)" inside the combo box. That would shift every index by one, so SelectedIndex and ComboBox.SelectedIndex would no longer match. The handler depends on that match when it compares them and passes ComboBox.SelectedIndex straight to SetSelectedIndex. A placeholder would also be a selectable item that maps to no value. The other way is an editable combo box with its Text set. That changes how every dropdown looks and behaves. I would rather leave the combo box's items as an exact mirror of ValueArr and put a small TextBlock next to it in the same horizontal panel.

So the view gets a NoSelectionText field, built in the constructor before the first RefreshComboBoxContents call, since the refresh will touch it. It is added to Children after the combo box. It has a small left margin, centred vertical alignment and reduced opacity, so it reads as a hint and not as a value. None of this needs new imports: Thickness, Visibility and VerticalAlignment are in System.Windows, and TextBlock is in System.Windows.Controls. Both are already imported.

The state logic goes into one helper, UpdateAvailability, which RefreshComboBoxContents calls once the loop ends. It sets ComboBox.IsEnabled from whether ValueArr has any entries. It picks the hint text: "(no values)" when the array is empty, "(none selected)" otherwise. It shows the hint only when SelectedIndex is outside 0 to ValueArr.Length - 1. That bound is the same one the loop applies, because the loop can only match indices in that range. So the hint is visible exactly when the loop selected nothing. Because Update already goes through RefreshComboBoxContents, the hint follows every panel update with no extra wiring.

In the selection handler, after SetSelectedIndex I call the helper again with fresh state, before PanelManager.Refresh(true). Refresh probably rebuilds or updates this view anyway, but calling the helper directly means the hint hides at once even if the refresh does not reach this view. It is cheap and has no side effects on the node. The handler's condition and the refresh call stay as they are, so re-picking the current item still writes nothing.

Some examples. ValueArr of {"Low", "High"} with SelectedIndex 1 gives "High" selected under the present lines. Under the new lines it is the same, and the hint is collapsed. The same array with SelectedIndex -1 gives a blank enabled box today. With the change the box stays enabled and "(none selected)" shows beside it. An empty ValueArr with SelectedIndex -1 gives an empty enabled box today. With the change the box is disabled and "(no values)" shows. An empty array with SelectedIndex 0 also matches nothing, so it shows "(no values)" as well.

Disabling the box does not interfere with Update detaching and reattaching SelectionChanged. IsEnabled and Visibility changes do not raise SelectionChanged. The write-back guard is therefore unaffected, and a disabled box cannot produce a user pick anyway. The comment in the loop about unmatched indices stays true. I extend it to say the hint now covers that case.

A test should pin down four things. The hint is collapsed for a valid index. It is visible with "(none selected)" for -1 and for an index equal to ValueArr.Length. The combo box is disabled with "(no values)" for an empty array. After a state change followed by Update, all three properties follow the new state, so the hint does not stay stuck from an earlier refresh.

@@ -13,6 +13,10 @@
     class EditorDropdownPropertyNodeView : EditorNodeView
     {
         private ComboBox ComboBox;
+
+        // Shown beside the combo box when the state has no values, or when SelectedIndex matches
+        // none of them, so an empty box is not mistaken for a display fault.
+        private TextBlock NoSelectionText;
 
         private IEditorDropdownPropertyNode DropdownPropertyNode
         {
@@ -31,10 +35,17 @@
             ComboBox = new ComboBox();
             ComboBox.VerticalAlignment = VerticalAlignment.Center;
 
+            // The hint must exist before the first refresh, which sets its text and visibility.
+            NoSelectionText = new TextBlock();
+            NoSelectionText.VerticalAlignment = VerticalAlignment.Center;
+            NoSelectionText.Margin = new Thickness(4, 0, 0, 0);
+            NoSelectionText.Opacity = 0.6;
+
             RefreshComboBoxContents();
 
             ComboBox.SelectionChanged += DropdownProperty_SelectionChanged;
             Children.Add(ComboBox);
+            Children.Add(NoSelectionText);
         }
 
         public override void Update()
@@ -53,6 +64,7 @@
             if (DropdownPropertyNode.GetState().SelectedIndex != ComboBox.SelectedIndex)
             {
                 DropdownPropertyNode.SetSelectedIndex(ComboBox.SelectedIndex);
+                UpdateAvailability(DropdownPropertyNode.GetState());
                 PanelManager.Refresh(true);
             }
         }
@@ -71,12 +83,27 @@
                 item.Content = state.ValueArr[i];
                 ComboBox.Items.Add(item);
 
-                // If SelectedIndex matches no position, e.g. -1, no item is selected.
+                // If SelectedIndex matches no position, e.g. -1, no item is selected and the hint
+                // beside the combo box is shown instead.
                 if (state.SelectedIndex == i)
                 {
                     ComboBox.SelectedItem = item;
                 }
             }
+
+            UpdateAvailability(state);
+        }
+
+        private void UpdateAvailability(DropdownState state)
+        {
+            bool hasValues = state.ValueArr.Length > 0;
+            bool hasSelection = state.SelectedIndex >= 0 && state.SelectedIndex < state.ValueArr.Length;
+
+            // Nothing to choose from, so the box is not clickable.
+            ComboBox.IsEnabled = hasValues;
+
+            NoSelectionText.Text = hasValues ? "(none selected)" : "(no values)";
+            NoSelectionText.Visibility = hasSelection ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
